A task's collect objects are kept in Objects as one group per system (resid), each group holding its objects by obj_id, and loading and the overlap check both use that layout. Saving does not: it expects each value to be an object entry, so saving a task with grouped objects fails after the main task row is already written. There is also no supported way to add or remove a single object, and loading objects into a task that already has some fails. Saving, checking and loading should all work with the grouped layout, and callers should be able to add and remove objects and count them.

Objects is documented as keyed by resid, with each value an inner Hashtable keyed by obj_id that holds ConfCollectObjEntry items. GetAllCollectObj builds exactly that, Contains reads it that way, and the object-based branch of CheckAvilable walks the groups and then the keys of each group. InsertTask is the odd one out. Its object loop walks htObjs as DictionaryEntry and casts each value straight to ConfCollectObjEntry. For a grouped value that cast gives null, and the next line reads ccoe.ObjID.

Take htObjs holding R1 with {O1, O3} and R2 with {O2}, as GetAllCollectObj leaves it after the rows (O1,R1),(O2,R2),(O3,R1). Today InsertTask first runs the ExeNonQuery for the conf_task row. Then htObjs.Count is 2, the loop reaches the R1 entry, the cast yields null, and reading ObjID throws a NullReferenceException. The exception probably ends in the method's catch with a false result. By then the main row is in the table, and because a save probably deletes the old rows first, the task is left with no object rows at all. With the new code the same htObjs produces one BEGIN ... END block with three inserts (O1 and O3 under R1, O2 under R2), sent in one call.

I do not want to simply swap the cast for a cast to Hashtable. Some code may well be storing ConfCollectObjEntry values directly in Objects today, since that is the only layout InsertTask accepts, and that has to keep saving. So I am adding a private helper, GetObjEntries, that flattens htObjs into an ArrayList. A Hashtable value contributes every ConfCollectObjEntry it holds. A value that is itself a ConfCollectObjEntry is taken as it is. Anything else is skipped. InsertTask then loops over that list with the same insert text as before, task_id, obj_id and resid quoted and escaped, so the stored format does not change.

Using the flattened list fixes a second edge case. The guard today is htObjs.Count > 0, which counts groups, not objects. A group that has been emptied still counts, and the block would then be "BEGIN \n END ;\n" with nothing between, which is not valid PL/SQL. The guard now tests the list's count, so a task whose groups are all empty writes only its main row, as the existing comment already says.

The missing operations are the second half of the work. Contains answers whether a resid/obj_id pair is already in the task, but the only way to put one in is to reach into Objects and build the nested tables by hand. Callers that check Contains before offering an object probably do that today. I am adding three members. AddObject takes a resid, an obj_id and a user label, creates the resid group if it is missing, builds the ConfCollectObjEntry with ObjID, UserLabel and ResID set, and returns false if that obj_id is already in the group. RemoveObject removes the obj_id and drops the group once it is empty, so RemoveObject leaves no empty groups behind. ObjectCount returns the count of the flattened list, not the number of groups.

AddObject has to respect a value that is not a group. If the resid key is present but its value is not a Hashtable, it returns false and leaves the value alone. It does not replace it, because a directly stored entry must not be silently thrown away. A resid that is not present at all gets a fresh group.

GetAllCollectObj now fills the set through AddObject and no longer builds its own Hashtable and calls htObjs.Add. Two things that fail today now succeed. First, loading into an entry that already holds a group for the same resid: today the second htObjs.Add throws, the catch returns false, and only the groups added before it are kept. Now the loaded objects join the existing group and the method returns true. Second, a query that returns the same obj_id twice under one resid: today htTemp.Add throws and the load returns false. Now AddObject keeps the object once and the load carries on. The early false for an empty result, the catch for query errors and the Dispose in finally are unchanged. The caller that builds a fresh entry from a conf_task row and then calls GetAllCollectObj ignores the result and starts with an empty table, so nothing changes for it.

I keep the SelectDistinct grouping in GetAllCollectObj rather than simply looping over dt.Rows. That keeps the order in which groups are first inserted the same as today, and the change stays confined to the inner loop.

CheckAvilable has the mirror problem of InsertTask. The object-based branch casts each value to Hashtable and loops over it, so a directly stored entry leads to a foreach over null, and the outer catch turns that into -1 with the exception text as the task name. I am making the branch walk GetObjEntries too. For each object it compares ccoe.ResID with the resid of every enabled type-based row, then, when dtObj has rows, selects the enabled object rows for that resid and compares obj_id with ccoe.ObjID. For grouped data built by GetAllCollectObj or AddObject, ResID always equals the group key and ObjID equals the inner key. So the conflicts found, and which task name is reported first, are the same as before: the groups come in htObjs order and each group's type-based check comes before its object checks. Entries that some other code puts in place probably carry their ResID already, since InsertTask has always written ccoe.ResID.

The dtObj.Rows.Count guard stays in front of the Select, for the reason the existing comment gives: GetCurAvailable may leave dtObj with no columns. The branch now does the type-based comparison once per object and not once per group. That repeats work but cannot change the outcome, because a match on an earlier object of the same resid has already returned.

Two comments become false and need mending: the class header, which says GetAllCollectObj alone fills htObjs, and the Objects documentation, which lists its readers. Both will name AddObject and RemoveObject and say that a directly stored ConfCollectObjEntry is also saved and checked. The type-based branch of CheckAvilable, DelTask, Clear and the SQL for the main row are all left untouched.

For a second example, start with an empty entry. Calling AddObject("R1","O7","Router") returns true. A second call with the same pair returns false. Contains("R1","O7") returns true and ObjectCount is 1. RemoveObject("R1","O7") returns true and leaves htObjs empty, so a following save writes only the conf_task row. CheckAvilable with an enabled row (T2, O7, R1) in conf_task_info and O7 under R1 in this task returns 0 with T2's name. Today that case works only for grouped data, and for a directly stored O7 it returns -1.

Tests should cover the following. The AddObject true/false sequence. RemoveObject dropping an emptied group and returning false for an unknown pair. ObjectCount over mixed grouped and direct values. The SQL that InsertTask sends for a grouped htObjs, and that it sends no block when every group is empty. GetAllCollectObj returning true when called twice on the same entry. CheckAvilable giving 0 rather than -1 for a directly stored entry that conflicts.

@@ -2,7 +2,9 @@
  * Holds one configuration collection task in memory, and reads and writes it in the conf_task and
  * conf_task_info tables through a lazily created IDBAgent. The collection mode, template flag and
  * enabled flag are stored as database codes and exposed as display strings. The target objects sit
- * in htObjs as a resid-keyed table of obj_id-keyed tables, which GetAllCollectObj fills. SaveTask
+ * in htObjs as a resid-keyed table of obj_id-keyed tables, which GetAllCollectObj and AddObject
+ * fill and RemoveObject trims; saving and checking also accept a ConfCollectObjEntry stored
+ * directly as a value. SaveTask
  * replaces a task by deleting its rows and inserting fresh ones, and DelTask assigns a new serial
  * ID when none is set. CheckAvilable compares this task's systems or objects with every enabled
  * task to find an overlap. Further helpers look up system names, view tables, IPs and combo-box
@@ -253,8 +255,9 @@
         private Hashtable htObjs;
         /// <summary>
         /// Keyed by resid; each value is an inner Hashtable keyed by obj_id whose values are
-        /// ConfCollectObjEntry items, as built by GetAllCollectObj and read by Contains and
-        /// CheckAvilable.
+        /// ConfCollectObjEntry items, as built by GetAllCollectObj and AddObject, trimmed by
+        /// RemoveObject and read by Contains, InsertTask and CheckAvilable. A ConfCollectObjEntry
+        /// stored directly as a value is also saved and checked.
         /// </summary>
         public Hashtable Objects
         {
@@ -379,20 +382,13 @@
                 foreach (DataRow dr in dtRes.Rows)
                 {
                     DataRow[] rows = dt.Select(" resid ='" + dr["resid"].ToString() + "'");
-                    Hashtable htTemp = new Hashtable();
                     foreach (DataRow rt in rows)
                     {
-                        ConfCollectObjEntry ccob = new ConfCollectObjEntry();
-                        ccob.ObjID =  rt["obj_id"].ToString() ;
-                        ccob.UserLabel = rt["obj_user_label"].ToString() ;
-                        ccob.ResID = rt["resid"].ToString();
-                        // Hashtable.Add throws on a key already present. A repeated obj_id, or a
-                        // resid already in htObjs from an earlier load without Clear, therefore
-                        // ends in the catch with a false result, and the groups added so far are
-                        // kept.
-                        htTemp.Add(ccob.ObjID, ccob);
-                    }
-                    htObjs.Add( dr["resid"].ToString(), htTemp );
+                        // AddObject files each row under its resid, so a group already in htObjs
+                        // from an earlier load is extended rather than rejected, and a repeated
+                        // obj_id is kept once.
+                        AddObject(rt["resid"].ToString(), rt["obj_id"].ToString(), rt["obj_user_label"].ToString());
+                    }
                 }
             }
             catch (System.Exception e)
@@ -498,14 +494,16 @@
             {
                 DBAgent.ExeNonQuery(strSql);
 
-                if (htObjs.Count > 0)
+                // Every object of the task is written, whether filed in a resid group or stored
+                // directly; empty groups add nothing, so no empty BEGIN ... END block is sent.
+                ArrayList objEntries = GetObjEntries();
+                if (objEntries.Count > 0)
                 {
                     // All object inserts are wrapped in one BEGIN ... END block and sent in a
                     // single call; with no objects, only the main row is written.
                     string strTemples = "BEGIN \n";
-                    foreach (DictionaryEntry dr in htObjs)
-                    {
-                        ConfCollectObjEntry ccoe = dr.Value as ConfCollectObjEntry;
+                    foreach (ConfCollectObjEntry ccoe in objEntries)
+                    {
                         string objSql = " insert into " + TaskInfoTable + " (task_id,obj_id,resid) values ";
                         objSql += "('" + SqlEscape(strTaskId) + "','" + SqlEscape(ccoe.ObjID) + "','" + SqlEscape(ccoe.ResID) + "'); ";
                         strTemples += objSql;
@@ -649,6 +647,99 @@
             return false;
         }
         /// <summary>
+        /// 向任务中添加采集对象
+        /// </summary>
+        public bool AddObject(string strResId, string strObjId, string strUserLabel)
+        {
+            // Files the object under its resid group, creating the group on first use; an object
+            // already in the group, or a resid whose value is not a group, gives false and leaves
+            // htObjs as it is.
+            Hashtable htTemp;
+            if (htObjs.ContainsKey(strResId))
+            {
+                htTemp = htObjs[strResId] as Hashtable;
+                if (htTemp == null)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                htTemp = new Hashtable();
+                htObjs.Add(strResId, htTemp);
+            }
+            if (htTemp.ContainsKey(strObjId))
+            {
+                return false;
+            }
+            ConfCollectObjEntry ccob = new ConfCollectObjEntry();
+            ccob.ObjID = strObjId;
+            ccob.UserLabel = strUserLabel;
+            ccob.ResID = strResId;
+            htTemp.Add(strObjId, ccob);
+            return true;
+        }
+        /// <summary>
+        /// 从任务中移除采集对象
+        /// </summary>
+        public bool RemoveObject(string strResId, string strObjId)
+        {
+            // Removes the object from its resid group and drops the group once it is empty; an
+            // unknown resid or obj_id gives false.
+            Hashtable htTemp = htObjs[strResId] as Hashtable;
+            if (htTemp == null || !htTemp.ContainsKey(strObjId))
+            {
+                return false;
+            }
+            htTemp.Remove(strObjId);
+            if (htTemp.Count == 0)
+            {
+                htObjs.Remove(strResId);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 采集对象个数
+        /// </summary>
+        public int ObjectCount
+        {
+            // Counts objects across all groups, not the number of resid groups.
+            get { return GetObjEntries().Count; }
+        }
+        /// <summary>
+        /// 取出任务中的全部采集对象
+        /// </summary>
+        private ArrayList GetObjEntries()
+        {
+            // Flattens htObjs into one list: a resid group gives every entry it holds, and a
+            // ConfCollectObjEntry stored directly as a value is taken as it is.
+            ArrayList list = new ArrayList();
+            foreach (DictionaryEntry de in htObjs)
+            {
+                Hashtable htTemp = de.Value as Hashtable;
+                if (htTemp != null)
+                {
+                    foreach (DictionaryEntry fd in htTemp)
+                    {
+                        ConfCollectObjEntry ccoe = fd.Value as ConfCollectObjEntry;
+                        if (ccoe != null)
+                        {
+                            list.Add(ccoe);
+                        }
+                    }
+                }
+                else
+                {
+                    ConfCollectObjEntry ccoe = de.Value as ConfCollectObjEntry;
+                    if (ccoe != null)
+                    {
+                        list.Add(ccoe);
+                    }
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// 清除数据
         /// </summary>
         public void Clear()
@@ -729,16 +820,16 @@
                 }
                 else
                 {
-                    // An object-based task conflicts when an enabled type-based task covers one of
-                    // its resids, or when an enabled object-based task lists the same obj_id under
-                    // that resid; e.g. htObjs R1 with {O7} and an enabled row (T2, O7, R1) returns
-                    // 0 with T2's name.
-                    foreach (DictionaryEntry obj in htObjs)
+                    // An object-based task conflicts when an enabled type-based task covers the
+                    // resid of one of its objects, or when an enabled object-based task lists the
+                    // same obj_id under that resid; e.g. object O7 of R1 and an enabled row
+                    // (T2, O7, R1) returns 0 with T2's name.
+                    foreach (ConfCollectObjEntry ccoe in GetObjEntries())
                     {
                         //系统采集方式已经存在
                         foreach (DataRow drCheck in dtRes.Rows)
                         {
-                            if (obj.Key.ToString() == drCheck["resid"].ToString())
+                            if (ccoe.ResID == drCheck["resid"].ToString())
                             {
                                 strTaskName = GetNameByTaskID(drCheck["task_id"].ToString());
                                 return 0;
@@ -749,20 +840,16 @@
                         {
                             continue;
                         }
-                        // Restricts the enabled object rows to the current resid before comparing
-                        // obj_id keys; the skip above also keeps Select off a dtObj that
+                        // Restricts the enabled object rows to the object's resid before comparing
+                        // obj_id; the skip above also keeps Select off a dtObj that
                         // GetCurAvailable may have left with no columns.
-                        DataRow[] rows = dtObj.Select("resid = '" + obj.Key.ToString() + "'");
-                        Hashtable htTemp = obj.Value as Hashtable;
-                        foreach (DictionaryEntry fd in htTemp)
+                        DataRow[] rows = dtObj.Select("resid = '" + ccoe.ResID + "'");
+                        foreach (DataRow drCheckObjs in rows)
                         {
-                            foreach (DataRow drCheckObjs in rows)
+                            if (drCheckObjs["obj_id"].ToString() == ccoe.ObjID)
                             {
-                                if (drCheckObjs["obj_id"].ToString() == fd.Key.ToString())
-                                {
-                                    strTaskName = GetNameByTaskID(drCheckObjs["task_id"].ToString());
-                                    return 0;
-                                }
+                                strTaskName = GetNameByTaskID(drCheckObjs["task_id"].ToString());
+                                return 0;
                             }
                         }
                     }
